The shuffle-repeatability test does not compare like with like. The first run uses a cycled randomizer with both doubles and longs, but the second run's randomizer has only the doubles. If the shuffle draws anything beyond doubles, the two runs are not replaying the same state, so a match or mismatch says little about repeatability. The test also never checks that the randomizer ends up in the same place after the second shuffle. Both runs should start from identical randomizers and make the same calls, and the draw that follows each shuffle should match too.

The test stores the shared `KoRandomizer.randomizer` and puts a `KoCycledResultRandomizer` in its place. The first randomizer cycles the doubles 0.1, 0.5, 0.9, 0.3 and the longs 7, 8. The test shuffles `{ 1, 2, 3, 4, 5 }` through `ShuffledWithCycle`, then takes `firstLong` from `KoRandomizer.NextLong()`. It then installs a second randomizer that only sets `valueDouble`, shuffles again, and asserts the two lists are equal. The nearby comment says only that both randomizers cycle the same doubles.

The weakness is that the two runs differ in setup. The test expects `firstLong` to be 8, the second entry of a long list that starts with 7. The comment calls it the first `NextLong` after the shuffle. Taken together, the shuffle probably consumes a long from the cycle, or shares a position between the two lists. If so, the second shuffle runs against a randomizer with no longs, and its output depends on whatever an empty long list produces. Either way, `Assert.Equal(first, second)` is not testing "the same randomizer replays the same shuffle". It tests two configurations that only happen to share doubles. The state after the second shuffle is never looked at, so a shuffle that draws a different number of values each run would still pass.

What I want is for both runs to come from one place that builds an identically configured randomizer, installs it, shuffles, and takes the following long. I considered keeping the two inline initializers and just adding `valueLong` to the second one. That leaves two copies of the same literal lists, which can drift apart again, and the setup was inconsistent for exactly that reason. So I'm adding a private helper next to `ShuffledWithCycle`. It builds the randomizer with the same doubles and longs, installs it in `KoRandomizer.randomizer`, calls `ShuffledWithCycle`, and returns the list while handing back the next long through an out parameter. `ShuffledWithCycle` itself stays as it is.

The test body then calls this helper twice. It asserts `first` equals `second`, as it does today, and adds that `firstLong` equals `secondLong`. Replaying the list and also ending at the same cycle position is the real sign of repeatability. The existing checks stay as they are: the shuffled list must differ from `{ 1, 2, 3, 4, 5 }`, and `firstLong` must be 8. Nothing is loosened. The second run now also draws its long, which today it never does.

Restoring the original randomizer is unchanged. The helper writes to the static slot, but every call happens inside the existing `try`, so the `finally` still puts `original` back even when an assertion fails. The `Assert.IsType<KoCryptoRandomizer>(original)` check also stays first, before any replacement.

With the change, both runs start from doubles {0.1, 0.5, 0.9, 0.3} and longs {7, 8}, and they make the same calls in the same order. The test still expects `firstLong` to be 8, and `secondLong` must now be 8 as well. If the shuffle ever consumed a varying number of values, the two longs would diverge and the test would catch it. The old test could not.

The comment above the assertions now talks about both runs installing identical randomizers and about the long drawn after each shuffle. The old wording, "both randomizers cycle the same double values", would undersell the new setup. The file header says a cycled randomizer in the shared slot makes a shuffle repeatable, which is still true, so it needs no change.

No production code or public name is touched. The helper is private to the test class, and the other tests in the file do not depend on the shared randomizer.

@@ -27,6 +27,16 @@
             return list;
         }
 
+        private static List<int> ShuffledWithFreshCycle(out long nextLong)
+        {
+            // Every run gets a newly built randomizer with the same doubles and longs, so the
+            // runs start from identical state and make the same calls.
+            KoRandomizer.randomizer = new KoCycledResultRandomizer { valueDouble = new List<double> { 0.1, 0.5, 0.9, 0.3 }, valueLong = new List<long> { 7, 8 } };
+            List<int> list = ShuffledWithCycle();
+            nextLong = KoRandomizer.NextLong();
+            return list;
+        }
+
         [Fact]
         public void CycledRandomizerMakesShuffleRepeatable()
         {
@@ -34,15 +44,13 @@
             try
             {
                 Assert.IsType<KoCryptoRandomizer>(original);
-                // Both randomizers cycle the same double values, so the two shuffles are expected
-                // to match.
-                KoRandomizer.randomizer = new KoCycledResultRandomizer { valueDouble = new List<double> { 0.1, 0.5, 0.9, 0.3 }, valueLong = new List<long> { 7, 8 } };
-                List<int> first = ShuffledWithCycle();
-                long firstLong = KoRandomizer.NextLong();
-                KoRandomizer.randomizer = new KoCycledResultRandomizer { valueDouble = new List<double> { 0.1, 0.5, 0.9, 0.3 } };
-                List<int> second = ShuffledWithCycle();
+                // Both runs install identically configured randomizers, so the two shuffles and
+                // the long drawn right after each shuffle are expected to match.
+                List<int> first = ShuffledWithFreshCycle(out long firstLong);
+                List<int> second = ShuffledWithFreshCycle(out long secondLong);
 
                 Assert.Equal(first, second);
+                Assert.Equal(firstLong, secondLong);
                 Assert.NotEqual(new List<int> { 1, 2, 3, 4, 5 }, first);
                 // The test expects 8, the second long in the cycle, from the first NextLong after
                 // the shuffle.
